The scale bar chooses its own length, and the result is often very short. It only ever lands on a power of ten or half of one, so at some scales it covers barely more than a tenth of the available width and is hard to read or measure against. Anyone placing the bar should be able to say, from code or XAML, what share of the available width it may take up, and then get the longest 1-2-5 length that fits, with padding and border still inside that width. Shares outside 0 to 1 should be refused. Bars that do not ask for this must look exactly as they do now.

The length comes from a very coarse rule. It converts the available width to micrometres, takes the largest power of ten not above that, and halves it when it exceeds half the width. The candidates are therefore powers of ten and halves of powers of ten, and a half is only chosen when the width is less than twice the power of ten.

That leaves a wide gap. Once the width reaches twice a power of ten, the bar stays at that power until the width reaches the next one. At 300 px and 2 µm per pixel the width is 600 µm and the bar is 100 µm, or 50 px. At 450 px the width is 900 µm and the bar is still 100 µm, still 50 px, about 11 percent of the room. The share runs from just over a tenth up to a half, depending on where the scale happens to fall.

The branch that multiplies by five looks as if it was meant to catch short bars, but it cannot do so. The largest power of ten not above a length is always more than a tenth of that length, so the test against a tenth does not come true, apart from rounding noise. I leave it as it is, because making it fire would change the bars people get today, and that is not what is wanted here.

Simply replacing the rule with a finer one would be less code, but it would alter existing output. The picture export creates a bar with only its alignment and MicrometersPerPixel set, and exported pictures should not get a different bar without anyone choosing it. So this has to be something a caller opts into, and the untouched case has to run the same arithmetic on the same input as before.

I make the option a dependency property, MaxWidthFraction, next to MicrometersPerPixel and registered the same way with AffectsMeasure, so it works from XAML and bindings and a new value triggers a new measure. The default is NaN, the convention WPF itself uses for an automatic Width. Zero would mirror MicrometersPerPixel, but a share of zero reads as "no bar", while NaN cannot be mistaken for a real share. A plain switch for finer steps would be smaller still, yet it would keep the limit at half the width, and the useful limit differs between a narrow overlay and a dedicated strip.

When a share is set, the rule becomes: take the limit in micrometres, find its power of ten, and use five times that if it fits, otherwise two times, otherwise the power itself. With these steps the bar always covers more than 40 percent of the limit; the worst case is a limit just under five times a power of ten, where two is chosen. For the 600 µm width with no padding, a share of 0.5 gives a limit of 300 µm and a 200 µm bar of 100 px. A share of 1 gives 500 µm and 250 px, against 100 µm and 50 px by default.

Padding and border need care. The total width is the bar plus padWidth, and today's rule never looks at padWidth when choosing, which rarely hurts because the bar stays within half the width. With a share near 1 it would hurt. At 250 px, 2 µm per pixel and 20 px of padding and border, ignoring them would give a 500 µm bar of 250 px and a total of 270 px, which is too wide. So I compute padWidth before the choice and apply the share to what is left: 230 px is 460 µm, the bar becomes 200 µm or 100 px, and the total is 120 px. The default path keeps using the full pixelWidth, since subtracting there would shift existing lengths.

Padding can also exceed a very small width, which would make the remainder negative and its logarithm NaN. I clamp the remainder at zero. The logarithm of zero is negative infinity, the power of ten comes out as zero, five times zero fits within zero, and the bar length is zero. That is the length the present arithmetic also gives for a zero width, so no new special case is needed. When the parent gives no width limit, pixelWidth is the primary screen width, and the share then applies to that.

Invalid shares are best rejected when they are set. A validation callback on the registration accepts NaN or a value above 0 and up to 1, and WPF throws an ArgumentException for anything else. Silently clamping 90 to 1 would hide the likely mistake of passing a percentage. The callback also runs on the default value, so NaN has to pass it.

I move the present rule unchanged into its own helper, together with the comment that explains it, and put the finer rule in a second helper beside it. The measuring code then reads as a choice between two named rules, and the text and pixel width that follow work from scaleInMicrometers exactly as before. The labels should need nothing extra: the minimum text is derived by replacing digits and dots, which handles a 2 as well as a 1 or a 5. How ToUnitString formats values such as 200 or 20 µm is probably fine, but is worth a glance.

One limitation I accept is floating point at an exact boundary. If the product of width, share and scale lands a hair below a round value, the next shorter step is chosen. That is still a correct bar that fits, and adding a tolerance would risk one that does not.

Tests need an STA thread and explicit padding and border so the styling does not matter. They should pin that with no share set, 300 px at 2 µm per pixel still gives a 50 px bar plus padding and border, and a 1200 µm width still gives 500 µm. With a share set, they should cover limits that pick each of 1, 2 and 5, the 250 px case with 20 px of padding totalling 120 px, and padding wider than the constraint. A last group should check that 0, a negative number and 1.5 throw, while 1 and NaN are accepted.

@@ -1,7 +1,9 @@
 /*
  * A bordered scale bar that sizes itself during layout from MicrometersPerPixel. MeasureOverride
  * picks a round length that fits the available width, shows it as MaxValueText, derives
- * MinValueText from it, and returns the bar's pixel width plus padding and border.
+ * MinValueText from it, and returns the bar's pixel width plus padding and border. Setting
+ * MaxWidthFraction replaces the default choice of length with the longest 1-2-5 length within
+ * that share of the width.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,22 @@
 		/// </summary>
 		public static readonly DependencyProperty MicrometersPerPixelProperty = DependencyProperty.Register("MicrometersPerPixel", typeof(double), typeof(ScaleBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+		/// <summary>
+		/// The share of the available width, above 0 and up to 1, that the bar may take up. The
+		/// default of NaN keeps the default choice of length.
+		/// </summary>
+		public static readonly DependencyProperty MaxWidthFractionProperty = DependencyProperty.Register("MaxWidthFraction", typeof(double), typeof(ScaleBar), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidWidthFraction);
+
 		public double MicrometersPerPixel
 		{
 			get { return (double) GetValue(MicrometersPerPixelProperty); }
 			set { SetValue(MicrometersPerPixelProperty, value); }
+		}
+
+		public double MaxWidthFraction
+		{
+			get { return (double) GetValue(MaxWidthFractionProperty); }
+			set { SetValue(MaxWidthFractionProperty, value); }
 		}
 
 		private string maxValueText;
@@ -78,7 +92,42 @@
 				pixelWidth = SystemParameters.PrimaryScreenWidth;
 			}
 
-			double barWidthInMicrometers = pixelWidth * MicrometersPerPixel;
+			var padWidth = base.Padding.Left + base.Padding.Right + base.BorderThickness.Left + base.BorderThickness.Right;
+
+			double scaleInMicrometers;
+			if (double.IsNaN(this.MaxWidthFraction))
+			{
+				scaleInMicrometers = PickDefaultScale(pixelWidth * MicrometersPerPixel);
+			}
+			else
+			{
+				// Padding and border are added to the bar below, so they must not count as room for it.
+				double usableWidth = Math.Max(0.0, pixelWidth - padWidth);
+				scaleInMicrometers = PickLongestScale(usableWidth * MaxWidthFraction * MicrometersPerPixel);
+			}
+			double pixelWidthOfScaleBar = scaleInMicrometers / MicrometersPerPixel;
+
+			this.MaxValueText = Length.FromMicrometer(scaleInMicrometers).ToUnitString();
+			// Every run of digits and dots becomes 0, so the minimum label keeps the maximum
+			// label's unit text.
+			this.MinValueText = Regex.Replace(this.MaxValueText, @"[\d.]+", "0");
+
+			var totalWidth = pixelWidthOfScaleBar + padWidth;
+			// The child is measured at the bar's own width, and that width is returned rather than
+			// the child's desired width.
+			var baseSize = base.MeasureOverride(new Size(totalWidth, constraint.Height));
+
+			return new Size(totalWidth, baseSize.Height);
+		}
+
+		private static bool IsValidWidthFraction(object value)
+		{
+			var fraction = (double) value;
+			return double.IsNaN(fraction) || (fraction > 0.0 && fraction <= 1.0);
+		}
+
+		private static double PickDefaultScale(double barWidthInMicrometers)
+		{
 			// Takes the largest power of ten not above the bar length and halves it if it is more
 			// than half the bar. For 300 px at 2 µm/px, 600 µm gives 100 µm (50 px); 1200 µm gives
 			// 1000, halved to 500 µm (250 px).
@@ -91,20 +140,19 @@
 			{
 				scaleInMicrometers *= 5.0;
 			}
-			double pixelWidthOfScaleBar = scaleInMicrometers / MicrometersPerPixel;
+			return scaleInMicrometers;
+		}
 
-			this.MaxValueText = Length.FromMicrometer(scaleInMicrometers).ToUnitString();
-			// Every run of digits and dots becomes 0, so the minimum label keeps the maximum
-			// label's unit text.
-			this.MinValueText = Regex.Replace(this.MaxValueText, @"[\d.]+", "0");
-
-			var padWidth = base.Padding.Left + base.Padding.Right + base.BorderThickness.Left + base.BorderThickness.Right;
-			var totalWidth = pixelWidthOfScaleBar + padWidth;
-			// The child is measured at the bar's own width, and that width is returned rather than
-			// the child's desired width.
-			var baseSize = base.MeasureOverride(new Size(totalWidth, constraint.Height));
-
-			return new Size(totalWidth, baseSize.Height);
+		private static double PickLongestScale(double limitInMicrometers)
+		{
+			// Takes the largest of 1, 2 or 5 times a power of ten that is not above the limit:
+			// 600 µm gives 500 µm, 300 µm gives 200 µm. A limit of 0 gives 0.
+			double powerOfTen = Math.Pow(10.0, Math.Floor(Math.Log10(limitInMicrometers)));
+			if (powerOfTen * 5.0 <= limitInMicrometers)
+				return powerOfTen * 5.0;
+			if (powerOfTen * 2.0 <= limitInMicrometers)
+				return powerOfTen * 2.0;
+			return powerOfTen;
 		}
 
 		private void NotifyPropertyChanged([CallerMemberName] string name = "")
